In the insert-function dialog, OK can stay enabled when no function is selected. Pick a function, then switch category or run a search: the list is refilled and nothing in it is selected, yet OK can still be clicked. The dialog then closes as accepted with no function to hand over, and the code that inserts the function's text fails. After a search, the description of the earlier function can also remain on screen. Whenever the list is refilled, OK should be unavailable and the description blank until a function is selected again.

The dialog has one rule that matters to whoever opens it: OK is usable only while a function is selected. The header comment states it, and m_lbFunctions_SelectedIndexChanged tries to enforce it by setting m_btnOK.Enabled from m_lbFunctions.SelectedIndex. The weakness is that this handler is the only place in the list-handling code that touches the button, so the rule holds only as long as every loss of selection arrives as that event.

It does not. Both ways of filling the list begin with m_lbFunctions.Items.Clear(). In Windows Forms, emptying a ListBox's item collection drops the selection but does not raise SelectedIndexChanged. The event comes from the user's clicks and from setting the selection through the control's own members, not from the items going away. So after a refill SelectedIndex is -1, while the button keeps whatever state the previous click gave it.

The two paths also differ in how much they forget. The category handler calls m_panelDescription.Invalidate() at the end, so there the description goes blank and only OK is stale. The search handler does neither: it clears, splits the terms, fills from both lists and returns. The panel's old drawing stays until something else happens to repaint it, so the user can be reading about a function that is not even in the new results.

Take a concrete run. The user picks a category, clicks a function called Sum, and OK becomes enabled. Then they choose another category. With the present lines the list is refilled, SelectedIndex is -1, the panel is blank, and OK is still enabled. Under the new lines the same step ends in UpdateSelectionState, which reads SelectedIndex as -1, sets m_btnOK.Enabled to false and invalidates the panel.

The second run starts the same way, with Sum selected, but the user types "zzz" and presses the search button. Assuming no visible function name contains that text, the list is now empty. At present OK stays enabled over an empty list and the description of Sum may still be showing. With the new lines the collected matches are empty, the list box is emptied, OK is disabled and the panel repaints with nothing to draw.

This is more than cosmetic. The control that opens the dialog takes SelectedFunction.PastePrototype and puts it into the calculation text. With nothing selected, SelectedFunction is null, so an accepted dialog leads to a null reference there. I could make the caller defensive, but the dialog is what promises a selection on OK, and a caller that quietly ignored the null would leave the user with a button that does nothing.

The smallest remedy would be to add m_btnOK.Enabled = false after each Clear. I do not like it, because it repeats the very arrangement that went wrong: each refill has to remember a set of follow-up steps, and the search path already shows one being forgotten. Calling ClearSelected before Clear would raise the event when something was selected, but then correctness hangs on a side effect and on the order of two calls, again in two places.

Instead I want a single method that replaces the contents of the list box and then brings the rest of the dialog into line. ShowFunctions empties the list, adds what it is given and calls UpdateSelectionState. The selection handler calls the same UpdateSelectionState, so the button and the panel are derived from SelectedIndex in one place, whether the selection changes by a click or by a refill.

For that to work, the two scanning helpers should stop writing to the list box themselves. They become CollectFunctionsFromGroup and CollectFromSearch, and each appends to a list passed in by the handler. The names change because they no longer populate anything. They are private, so nothing outside the class depends on them, and the small overload that only forwarded a group name to both function lists has no further purpose once the handler makes the two calls directly.

The results themselves must not move. The group test still requires data.Visible and an equal FunctionGroup, and the search still breaks after the first matching term, so a function matching two terms is gathered once per list. The MDX functions are collected before the VB ones, as now, and ShowFunctions adds them one by one in that order. The list box is sorted and decides the displayed order anyway, so I keep the comment about that but place it where the adding now happens.

The empty cases deserve a look. With no category selected, the handler collects nothing and still calls ShowFunctions, so the list ends up empty as it does today. An empty search box yields no terms because the split removes empty entries, so nothing matches and the list is empty too. In both cases OK now goes off as well. If nothing was selected beforehand, UpdateSelectionState merely disables an already disabled button and asks for a harmless repaint.

I do not try to carry the selection over when the new listing happens to contain the same function. The list loses its selection on every refill today, and restoring it would be a new behaviour with its own questions about scrolling and focus. Requiring a fresh click is predictable, and it makes OK refer to something the user chose from the listing in front of them. I also leave the category box alone when a search runs; what it should show then is a separate matter from whether a selection exists.

If a future version of the control did raise SelectedIndexChanged on clearing, the design would still hold. UpdateSelectionState would run once with -1 from the event and once more at the end of ShowFunctions, giving the same outcome. It only reads the current index and keeps no state of its own, so repeated calls cannot leave the button and the list disagreeing.

A test should select a function, then refill by category and separately by search, and check each time that SelectedFunction is null and OK is disabled. One search should return matches and another none, since the present fault appears in both. A follow-up click on a function should enable OK again and paint its description. I would also pin the contents: hidden functions stay out, and a search for "sum su" lists a single function named Sum once. The repaint is harder to assert, so I would probably check by eye that the description vanishes after a search.

@@ -4,7 +4,9 @@
  * SelectedFunction. Each listing scans the MDX list first and then the VB list, and entries whose
  * Visible is false are skipped in every listing. The description panel paints the selected
  * function's paste prototype in bold with its description beneath it. OK is enabled only while a
- * function is selected.
+ * function is selected. Both ways of choosing functions first collect the matches and then hand
+ * them to ShowFunctions, the only place that refills the list box; a refill drops the selection,
+ * so it also disables OK and blanks the description.
  */
 using System;
 using System.Collections.Generic;
@@ -113,51 +115,68 @@
 
 		private void m_comboFunctionGroup_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			 // The function list is always emptied first; with no group selected it stays empty.
-			 m_lbFunctions.Items.Clear();
-			 if (m_comboFunctionGroup.SelectedIndex >= 0)
-			 {
-				 PopulateFunctionsFromGroup(m_comboFunctionGroup.Text);
-			 }
-
-			// Clearing the list drops the selection, so the description panel is repainted blank.
-			m_panelDescription.Invalidate();
-		}
-
-		private void PopulateFunctionsFromGroup(string groupName)
-		{
-			PopulateFunctionsFromGroup(m_calculationControl.MdxFunctions, groupName);
-			PopulateFunctionsFromGroup(m_calculationControl.VbFunctions, groupName);
-		}
-
-		private void PopulateFunctionsFromGroup(SortedList<string, CYNEZA.Olap.Mdx2.FunctionSpecification> functions, string groupName)
+			// With no group selected nothing is collected, so the function list ends up empty.
+			List<CYNEZA.Olap.Mdx2.FunctionSpecification> matches = new List<CYNEZA.Olap.Mdx2.FunctionSpecification>();
+			if (m_comboFunctionGroup.SelectedIndex >= 0)
+			{
+				string groupName = m_comboFunctionGroup.Text;
+				CollectFunctionsFromGroup(m_calculationControl.MdxFunctions, groupName, matches);
+				CollectFunctionsFromGroup(m_calculationControl.VbFunctions, groupName, matches);
+			}
+
+			ShowFunctions(matches);
+		}
+
+		private void CollectFunctionsFromGroup(SortedList<string, CYNEZA.Olap.Mdx2.FunctionSpecification> functions, string groupName, List<CYNEZA.Olap.Mdx2.FunctionSpecification> matches)
 		{
 			for (int a = 0; a < functions.Count; a++)
 			{
 				CYNEZA.Olap.Mdx2.FunctionSpecification data = functions.Values[a];
 
-				// The list box is Sorted, so matching items appear in its sort order and not in
-				// the MDX-then-VB order in which they are added.
 				if (data.Visible && data.FunctionGroup == groupName)
 				{
-					m_lbFunctions.Items.Add(data);
+					matches.Add(data);
 				}
 			}
 		}
 
 		private void m_lbFunctions_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			m_panelDescription.Invalidate();
+			UpdateSelectionState();
+		}
+
+		/// <summary>
+		/// Replaces the contents of the function list with the given functions. Afterwards no
+		/// function is selected, so OK is disabled and the description is blank.
+		/// </summary>
+		private void ShowFunctions(List<CYNEZA.Olap.Mdx2.FunctionSpecification> functions)
+		{
+			m_lbFunctions.Items.Clear();
+
+			// The list box is Sorted, so the items appear in its sort order and not in the
+			// MDX-then-VB order in which they are added.
+			for (int a = 0; a < functions.Count; a++)
+			{
+				m_lbFunctions.Items.Add(functions[a]);
+			}
+
+			// Clearing the items drops the selection without raising SelectedIndexChanged, so the
+			// button and the panel have to be brought up to date here.
+			UpdateSelectionState();
+		}
+
+		/// <summary>
+		/// Brings the OK button and the description panel into line with the current selection of
+		/// the function list.
+		/// </summary>
+		private void UpdateSelectionState()
+		{
 			// Mirrors the designer's initial disabled OK button: OK is usable only while a
 			// function is selected.
-			if (m_lbFunctions.SelectedIndex >= 0)
-			{
-				m_btnOK.Enabled = true;
-			}
-			else
-			{
-				m_btnOK.Enabled = false;
-			}
+			m_btnOK.Enabled = m_lbFunctions.SelectedIndex >= 0;
+
+			// The Paint handler draws the selected function, or nothing without a selection.
+			m_panelDescription.Invalidate();
 		}
 
 		private void m_panelDescription_Paint(object sender, PaintEventArgs e)
@@ -186,17 +205,19 @@
 		// search
 		private void m_btnSearch_Click(object sender, EventArgs e)
 		{
-			m_lbFunctions.Items.Clear();
 			// Empty terms from adjacent separators or an empty box are dropped, since an empty term
 			// would match every visible function. For example, "sum, avg" gives "sum" and "avg".
 			string[] searchStringArray = m_tbSearchText.Text.Split(new char[]{' ', ';', ',', ':'}, StringSplitOptions.RemoveEmptyEntries);
-			// Functions from both lists are appended to the same list box; an empty search leaves
-			// it empty.
-			PopulateFromSearch(m_calculationControl.MdxFunctions, ref searchStringArray);
-			PopulateFromSearch(m_calculationControl.VbFunctions, ref searchStringArray);
-		}
-
-		private void PopulateFromSearch(SortedList<string, CYNEZA.Olap.Mdx2.FunctionSpecification> functions, ref string[] searchArray)
+			// Functions from both lists are collected into one listing; an empty search collects
+			// nothing and so leaves the list box empty.
+			List<CYNEZA.Olap.Mdx2.FunctionSpecification> matches = new List<CYNEZA.Olap.Mdx2.FunctionSpecification>();
+			CollectFromSearch(m_calculationControl.MdxFunctions, ref searchStringArray, matches);
+			CollectFromSearch(m_calculationControl.VbFunctions, ref searchStringArray, matches);
+
+			ShowFunctions(matches);
+		}
+
+		private void CollectFromSearch(SortedList<string, CYNEZA.Olap.Mdx2.FunctionSpecification> functions, ref string[] searchArray, List<CYNEZA.Olap.Mdx2.FunctionSpecification> matches)
 		{
 			for (int a = 0; a < functions.Count; a++)
 			{
@@ -210,7 +231,7 @@
 					// function named Sum only once per list.
 					if (data.Visible && data.Name.IndexOf(searchArray[b], 0, StringComparison.CurrentCultureIgnoreCase) >= 0)
 					{
-						m_lbFunctions.Items.Add(data);
+						matches.Add(data);
 						break;
 					}
 				}
